Several attachment 9 validation errors say that a limit is broken but not which values were compared. If 15.6 exceeds the table A total, or 15.8 exceeds the table B total, the user must look up both amounts to see the gap. The months error gives neither the entered months nor the length of the period, and the relief type error does not say which types are accepted. These messages, including the two about an empty table, should state the relevant figures or accepted types. When errors are raised, on which property and with what severity must not change.

The checks here compare two figures and then discard them. When E700 is greater than TableAFifthyPerSalarySum plus TableASeventyPerSalarySum, the user gets a fixed sentence saying that the sum of columns 7 and 8 must not be smaller than 15.6. The E720 check against TableBMinimumOf5And6Sum does the same, and so does the months check. In each case the validator holds both numbers at the moment it decides, yet the text contains neither of them.

This matters most for the totals, because the values being compared sit in different places: E700 and E720 are on the form, while the sums belong to the attachment. The table A limit is also the sum of two properties, so the user has to do the addition as well. Take E700 of 1300 with column sums of 500 and 700. Today both properties receive the same sentence with no amounts. I want it to read that the sum (1200,00) must not be smaller than 15.6 (1300,00), when the current culture uses a decimal comma.

I evaluate each compared value once into a local, and use that local in both the condition and the message. The alternative is to repeat the NullToZero calls inside the strings, but then the condition and the text could drift apart when someone later changes one of them. For table A the complete message also goes into a local, because the same text is attached to two properties. The comparisons themselves keep their operators, so E700 of 1200 against the same sums still raises nothing. I use var for the amounts, so the locals simply take whatever type NullToZero returns.

The two empty-table errors fit the same purpose. They say that a row is required if the field is greater than 0, and quoting the amount shows which value triggers the rule. With E700 of 1300 and no rows in table A, the object error mentions 1300,00. If the stored sums are zero or null, the total error follows with 0,00 against 1300,00. Both errors are raised in that case today, and I leave that as it is.

For months, I move the period arithmetic out of the condition into allowedMonths. A period from January to December of one year gives 12, so a row with 14 months is rejected both now and afterwards, but the new text shows 14 and 12. The calculation has to stay inside the loop over the rows. The existing comment says that .Value throws when a period date is null, and moving the calculation ahead of the loop would make that happen even for an empty table B. What a missing period date should do is a separate question, which I do not settle here.

The relief type error is slightly different, because there is no number to quote. The error already sits on the ReliefType property of the row, so the rejected value is easy to find. What is missing is the set of accepted values, and the condition right above the message lists exactly C, D and E. I name those three in the text and leave a comment saying that the text must follow the condition. I do not print the rejected value, since an unset type could come out as an empty pair of brackets.

Formatting needs some care. Amounts always show two decimals and up to four when they exist, so 1200.004 against 1200 does not appear as two equal numbers. Differences beyond the fourth decimal would still be hidden, which I accept for money. I leave out group separators, and the decimal separator follows the current culture, so a test should either set the culture or avoid matching the separator.

Tests should pin the 1300 and 1200 cases for E700, the equivalent pair for E720, 14 and 12 months in a full-year period, and one relief type outside the accepted three. They should check the property name and severity along with the figures in the text. Since these sentences now vary with the data, I still have to check that nothing matches them by their exact wording; that is probably not the case.

@@ -5,7 +5,8 @@
  * the rows only once those totals are filled. The per-row checks cover names, tax numbers, months
  * worked, relief types and a taxpayer claiming relief for itself. Total and month checks use the
  * mode-dependent WarningForBackEndAndErrorForOther severity, while format and self-claim checks
- * are always ErrorType.Critical.
+ * are always ErrorType.Critical. Messages about the totals and the months quote the compared values,
+ * so the user can see the gap without looking up both figures.
  */
 namespace Quataza.Validation.Ddd.V005
 {
@@ -25,26 +26,32 @@
             Quataza.Classes.Ddd.V005.DDD_DDD form = ddd.Envelope.Body.DDD_DDD;
             // A positive E700 needs at least one table A row. Zero or a negative E700 allows an
             // empty table.
-            if ((base.NullToZero(form.E700) > 0) && (att.TableA.Count == 0))
+            // Amounts in the messages show two decimals, and up to four when they are present.
+            var e700 = base.NullToZero(form.E700);
+            if ((e700 > 0) && (att.TableA.Count == 0))
             {
-                att.TableA.AddObjectError("Če je 15.6 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A", base.WarningForBackEndAndErrorForOther);
+                att.TableA.AddObjectError($"Če je 15.6 obračuna ({e700:0.00##}) večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A", base.WarningForBackEndAndErrorForOther);
             }
             // E700 must not exceed the 50% and 70% column totals combined. With sums of 500 and
             // 700, an E700 of 1300 raises the error on both total properties, while 1200 does not.
-            if (base.NullToZero(form.E700) > (base.NullToZero(att.TableAFifthyPerSalarySum) + base.NullToZero(att.TableASeventyPerSalarySum)))
+            var tableASum = base.NullToZero(att.TableAFifthyPerSalarySum) + base.NullToZero(att.TableASeventyPerSalarySum);
+            if (e700 > tableASum)
             {
-                ((Quataza.Common.BaseClass) att).AddPropertyError("TableAFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.6 obračuna", base.WarningForBackEndAndErrorForOther);
-                ((Quataza.Common.BaseClass) att).AddPropertyError("TableASeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele A ne sme biti manjša od 15.6 obračuna", base.WarningForBackEndAndErrorForOther);
+                string tableASumError = $"Vsota zneskov v stolpcu 7 in 8 tabele A ({tableASum:0.00##}) ne sme biti manjša od 15.6 obračuna ({e700:0.00##})";
+                ((Quataza.Common.BaseClass) att).AddPropertyError("TableAFifthyPerSalarySum", tableASumError, base.WarningForBackEndAndErrorForOther);
+                ((Quataza.Common.BaseClass) att).AddPropertyError("TableASeventyPerSalarySum", tableASumError, base.WarningForBackEndAndErrorForOther);
             }
-            if ((base.NullToZero(form.E720) > 0) && (att.TableB.Count == 0))
+            var e720 = base.NullToZero(form.E720);
+            if ((e720 > 0) && (att.TableB.Count == 0))
             {
-                att.TableB.AddObjectError("Če je 15.8 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", base.WarningForBackEndAndErrorForOther);
+                att.TableB.AddObjectError($"Če je 15.8 obračuna ({e720:0.00##}) večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", base.WarningForBackEndAndErrorForOther);
             }
             // Same rule for table B: E720 must not exceed the summed column 7, the per-row minimum
             // of salary and maximum relief.
-            if (base.NullToZero(form.E720) > base.NullToZero(att.TableBMinimumOf5And6Sum))
+            var tableBSum = base.NullToZero(att.TableBMinimumOf5And6Sum);
+            if (e720 > tableBSum)
             {
-                ((Quataza.Common.BaseClass) att).AddPropertyError("TableBMinimumOf5And6Sum", "Znesek v stolpcu 7 tabele B ne sme biti manjši od 15.8 obračuna", base.WarningForBackEndAndErrorForOther);
+                ((Quataza.Common.BaseClass) att).AddPropertyError("TableBMinimumOf5And6Sum", $"Znesek v stolpcu 7 tabele B ({tableBSum:0.00##}) ne sme biti manjši od 15.8 obračuna ({e720:0.00##})", base.WarningForBackEndAndErrorForOther);
             }
             // Further table A row checks are delegated to the helper shared with attachment 8,
             // which also receives the period end.
@@ -81,9 +88,12 @@
                 // The allowed month count is the month span of the period, counting both ends:
                 // January to December gives 12 - 1 + 1 = 12. The year difference adds 12 months per year,
                 // and .Value throws if either period date is null.
-                if (base.NullToZero(rowb.NumberOfMonths) > ((decimal) ((((form.PeriodEnd.Value.Year - form.PeriodStart.Value.Year) * 12) + form.PeriodEnd.Value.Month - form.PeriodStart.Value.Month) + 1)))
+                // Computed per row, so an empty table B never reads the period dates here.
+                var months = base.NullToZero(rowb.NumberOfMonths);
+                decimal allowedMonths = (((form.PeriodEnd.Value.Year - form.PeriodStart.Value.Year) * 12) + form.PeriodEnd.Value.Month - form.PeriodStart.Value.Month) + 1;
+                if (months > allowedMonths)
                 {
-                    ((Quataza.Common.BaseClass) rowb).AddPropertyError("NumberOfMonths", "Število mesecev izvajanja praktičnega dela ne more biti daljše od obdobja obračuna.", base.WarningForBackEndAndErrorForOther);
+                    ((Quataza.Common.BaseClass) rowb).AddPropertyError("NumberOfMonths", $"Število mesecev izvajanja praktičnega dela ({months:0.####}) ne more biti daljše od obdobja obračuna ({allowedMonths:0}).", base.WarningForBackEndAndErrorForOther);
                 }
             }
             foreach (Quataza.Classes.Ddd.V005.Att09.RowAData rowa in form.Att09.TableA)
@@ -92,7 +102,8 @@
                 // share for any other value.
                 if (rowa.ReliefType != RowAData.ReliefTypeEnum.C && rowa.ReliefType != RowAData.ReliefTypeEnum.D && rowa.ReliefType != RowAData.ReliefTypeEnum.E)
                 {
-                    rowa.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici", base.WarningForBackEndAndErrorForOther);
+                    // The message names the accepted types, so it must follow the condition above.
+                    rowa.AddPropertyError("ReliefType", "Napačna vrsta olajšave v vrstici, dovoljene vrste so C, D in E", base.WarningForBackEndAndErrorForOther);
                 }
                 // A row whose tax number equals the filer's own, taken from GetEdpTaxPayer().Item,
                 // is always an error. Table B repeats the same rule below.
